Opening an existing date or time in the popup editor and pressing OK should give back the same value, but often it does not. The time boxes are filled in the short time format of the culture, so seconds are lost and a 12-hour culture writes text that does not suit the boxes. A mistyped time such as 14:75:00 silently becomes midnight. A time-only value also sets the calendars to year 1.

Keep the seconds. Refuse an unreadable time with an explanation while the popup stays open. Open on the tab that matches the value, with calendars at today for time-only values.

The editor has two jobs that ought to mirror each other: it shows a stored value, and it reads the controls back when the user confirms. At present these two directions do not agree for times. The setters of SelectedValue_DateTime and SelectedValue_TimeOnly write value.ToShortTimeString() into the time box, while the getters parse the box text with FromText and copy hour, minute and second from the result.

The existing comment in the SelectedValue_DateTime setter already admits the first loss: the short time format drops seconds in many cultures. Take 3 May 2012 14:30:45 under a culture whose short time is 14:30. The box receives "14:30", so confirming without touching anything gives 14:30:00 at best. Under US English the text is "2:30 PM", which has a one-digit hour and a day-half marker that a box made for three digit pairs has no place for. What the masked box keeps of that text still has to be checked, but it cannot be relied on to mean 14:30.

The second loss happens when reading. FromText returns default(DateTime) if DateTime.TryParse fails, so the caller cannot tell a typed midnight from a failure. If the user enters 14:75:00 on a calendar day of 3 May, the getter builds 3 May 00:00:00 and OnOK_Click stores it as the confirmed value. CellDisplayValueSuggestion then shows that value as a plain date, because its hour, minute and second are all zero. The user typed a time and sees no time at all, with no hint why.

The third problem is in the DateTimeObject setter, which pushes the same DateTime into all three entry properties. A time-only value carries 0001-01-01 as its date, so the calendar behind SelectedValue_DateTime is sent to year 1. The setter also never chooses a tab, so a stored time or a chosen variable opens on whatever tab happens to be in front, and the user has to find the right one before seeing what is stored.

For writing, I use the fixed format "HH:mm:ss", held in TimeBoxFormat, through one helper called WriteTime. It formats with the current culture, because that keeps the separator that ToShortTimeString would normally use, while the pattern itself fixes 24 hours, two digits per part and the seconds. The value 14:30:45 then becomes "14:30:45" both under a culture with 24-hour times and under US English, and reading it back gives the same three numbers.

For reading, I replace FromText with TryReadTime, which splits the text at a colon or at the culture's own time separator and checks each part against its limit. I could keep DateTime.TryParse and just report its failure, but it accepts dates as well as times and cannot say which part is wrong. Checking the parts myself lets the message be precise: 14:75:00 yields "The minutes must be a number from 0 to 59."

An untouched box needs care. Today an empty text fails to parse and therefore counts as midnight, and a user who only picks a day probably relies on that. The prompt character of the boxes is 48, the character code of 0, so blank positions look like zeros anyway. TryReadPart therefore treats an empty or missing part as 0, and an empty box still confirms as midnight. By the same rule, "14:30" without seconds reads as 14:30:00. Text with more than three parts is refused, and so are 24:00:00, 14:60:00 and 14:30:60, because the highest values are 23, 59 and 59.

The getters keep their signatures, since they are protected and a derived class may read them. They go through ReadTime, which still gives midnight for a bad text. The refusal belongs in OnOK_Click, because that is where a value becomes m_selected. For the two tabs with a time box, ConfirmTime runs before the assignment. If it returns false, the handler returns, so m_selected keeps its earlier value and neither the added nor the leave event is raised by that click. The date-only branch has no time to check and stays as it is.

To show the message I use an ErrorProvider, which places an icon beside the box and shows the text as a tooltip. A message box would take the focus away from the popup, which is risky for a control that raises its leave event when the mouse goes out of it. A label would need extra room in the layout of both tabs. The icon does not blink, the box gets the focus with its text selected, and the mark disappears as soon as the text changes. WriteTime clears it too, because loading a value whose text equals the current one might not raise TextChanged.

The choice of tab should use the same rule as the cell display, otherwise a value shown as a date could open on the time tab. CellDisplayValueSuggestion already holds that rule in its conditions, so I move the conditions into KindOf and let both the display and the opening tab depend on it. The order of the tests matters: the MinValue date is tested first, so a time-only 00:00:00 still counts as a time. The three formatted results stay the same, namely short time, short date and the full ToString.

ShowDateTime then fills the controls. For a time-only 08:15:00 the present lines set the date-and-time calendar to 0001-01-01. The new lines combine DateTime.Today with 08:15:00 for that tab, give today to the date tab, write "08:15:00" into the time box and bring the time tab forward. Confirming there still yields 0001-01-01 08:15:00, because SelectedValue_TimeOnly starts from DateTime.MinValue as before, so the stored form does not change. For any other value the day is the value's own date.

Two consequences of the shared rule are worth accepting openly. A value confirmed on the date-and-time tab with 00:00:00 is indistinguishable from a date-only value, so it reopens on the date tab, just as the cell already shows it as a date. And DateTime.MinValue itself counts as the time 00:00:00, so it opens on the time tab. Changing either would need a different stored form, which is not wanted here.

A Guid still goes to lbCallVariables.SelectedValue first, and then the variable tab comes forward. Any other type is still ignored and does not move the tabs. FromText has no access modifier, so it is private and nothing outside the class can depend on it.

Tests should pin down the round trip and the refusal. Under both US English and a 24-hour culture, setting 3 May 2012 14:30:45 and confirming the date-and-time tab should return exactly that value. With 14:75:00 in the box, OK should raise no event and leave DateTimeObject unchanged, and correcting the text should clear the mark. An empty box should confirm as midnight. A stored 08:15:00 should open the time tab with today's date in the calendars. Finally, the display strings for one value of each kind, plus the time-only midnight, should be compared with the present output.

@@ -1,13 +1,15 @@
 /*
  * A popup cell editor that lets the user either pick an existing Guid-keyed entry from a list or
  * enter a new value as date and time, date only, or time only, each on its own tab. Setting
- * DateTimeObject fills the controls before display. Each tab's OK button goes to OnOK_Click, which
- * reads the matching SelectedValue_* property into m_selected and then raises the added and leave
- * events of the base control. CellDisplayValueSuggestion formats a stored value so that date-only
- * and time-only values show just the part they carry.
+ * DateTimeObject fills the controls before display and opens the tab that matches the value. Each
+ * tab's OK button goes to OnOK_Click, which reads the matching SelectedValue_* property into
+ * m_selected and then raises the added and leave events of the base control. A time that cannot be
+ * read is marked at its box instead, and no event is raised. CellDisplayValueSuggestion formats a
+ * stored value so that date-only and time-only values show just the part they carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -45,40 +47,79 @@
         private MaskedEditBox mebTimeOnly;
         private GridBagLayout gblDateOnly;
         private GridBagLayout gblTimeOnly;
+        private System.Windows.Forms.ErrorProvider epTime;
+
+        /// <summary>
+        /// Fits the "99:99:99" mask of both time boxes: 24 hours, two digits per part, and the
+        /// seconds included.
+        /// </summary>
+        private const string TimeBoxFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Tells which part of a DateTime a stored value carries. Each kind has its own entry tab.
+        /// </summary>
+        private enum EntryKind {
+            DateAndTime,
+            DateOnly,
+            TimeOnly
+        }
 
         /// <summary>
         /// The getter returns the last confirmed value, not what the controls currently show. The
         /// setter selects the list entry for a Guid, fills all three entry tabs for a DateTime, and
-        /// ignores any other type.
+        /// ignores any other type. For a Guid or a DateTime it also brings the matching tab to the
+        /// front.
         /// </summary>
         public object DateTimeObject {
             get { return this.m_selected; }
             set {
                 if (value is Guid) {
                     this.lbCallVariables.SelectedValue = (Guid)value;
+                    this.tcaMain.SelectedTab = this.tpaSelectExisting;
                 } else if (value is DateTime) {
-                    DateTime val = (DateTime)value;
-                    SelectedValue_DateTime = val;
-                    SelectedValue_DateOnly = val;
-                    SelectedValue_TimeOnly = val;
+                    ShowDateTime((DateTime)value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills all three entry tabs, so that the user can switch to another kind of value, and
+        /// opens the tab that matches the given one.
+        /// </summary>
+        private void ShowDateTime(DateTime value) {
+            EntryKind kind = KindOf(value);
+            // A time-only value has 0001-01-01 as its date, which is no useful starting point for
+            // the calendars, so they show today instead.
+            DateTime day = (kind == EntryKind.TimeOnly) ? DateTime.Today : value.Date;
+            SelectedValue_DateTime = day.Add(value.TimeOfDay);
+            SelectedValue_DateOnly = day;
+            SelectedValue_TimeOnly = value;
+            this.tcaMain.SelectedTab = TabFor(kind);
+        }
+
+        private TabPageAdv TabFor(EntryKind kind) {
+            switch (kind) {
+                case EntryKind.TimeOnly:
+                    return this.tpaEnterNewTime;
+                case EntryKind.DateOnly:
+                    return this.tpaEnterNewDate;
+                default:
+                    return this.tpaEnterNew;
             }
         }
 
         protected DateTime SelectedValue_DateTime {
             get {
-                // Unparsable text gives default(DateTime), so the time falls back to midnight. For
-                // example, "14:30:00" combined with a calendar day of 3 May gives 3 May 14:30:00.
-                DateTime t = FromText(this.mebTime.Text);
-                DateTime sel = new DateTime(this.mcaDateSelect.Value.Year, this.mcaDateSelect.Value.Month, this.mcaDateSelect.Value.Day, t.Hour, t.Minute, t.Second);
+                // An unreadable time gives midnight here, which is why OnOK_Click checks the box
+                // before reading this property. For example, "14:30:00" combined with a calendar
+                // day of 3 May gives 3 May 14:30:00.
+                TimeSpan t = ReadTime(this.mebTime);
+                DateTime sel = new DateTime(this.mcaDateSelect.Value.Year, this.mcaDateSelect.Value.Month, this.mcaDateSelect.Value.Day, t.Hours, t.Minutes, t.Seconds);
                 return sel;
             }
             set {
-                DateTime selected = value;
                 this.mcaDateSelect.Value = value;
-                // The short time format drops seconds in many cultures, so a value written here
-                // and read back can lose its seconds.
-                this.mebTime.Text = value.ToShortTimeString();
+                WriteTime(this.mebTime, value);
             }
         }
         protected DateTime SelectedValue_DateOnly {
@@ -96,18 +137,16 @@
 
         protected DateTime SelectedValue_TimeOnly {
             get {
-                DateTime t = FromText(this.mebTimeOnly.Text);
+                // As in SelectedValue_DateTime, OnOK_Click checks the box beforehand.
+                TimeSpan t = ReadTime(this.mebTimeOnly);
                 // Starting from MinValue keeps the date part equal to DateTime.MinValue.Date,
-                // which is how CellDisplayValueSuggestion recognises a time-only value. For
-                // example, 08:15:00 becomes 0001-01-01 08:15:00.
-                DateTime sel = DateTime.MinValue;
-                sel = sel.AddHours(t.Hour);
-                sel = sel.AddMinutes(t.Minute);
-                sel = sel.AddSeconds(t.Second);
+                // which is how KindOf recognises a time-only value. For example, 08:15:00 becomes
+                // 0001-01-01 08:15:00.
+                DateTime sel = DateTime.MinValue.Add(t);
                 return sel;
             }
             set {
-                this.mebTimeOnly.Text = value.ToShortTimeString();
+                WriteTime(this.mebTimeOnly, value);
             }
         }
 
@@ -144,10 +183,18 @@
                 }
                 this.m_selected = SelectedReference;
             } else if (sender == this.btnOK_New) {
+                // An unreadable time leaves m_selected as it was and raises no events, so the
+                // control stays open and the user can correct the box.
+                if (!ConfirmTime(this.mebTime)) {
+                    return;
+                }
                 this.m_selected = SelectedValue_DateTime;
             } else if (sender == this.btnOK_DateOnly) {
                 this.m_selected = SelectedValue_DateOnly;
             } else if (sender == this.btnOK_TimeOnly) {
+                if (!ConfirmTime(this.mebTimeOnly)) {
+                    return;
+                }
                 this.m_selected = SelectedValue_TimeOnly;
             }
             // The added event fires before the leave event, so listeners can read the new
@@ -160,27 +207,112 @@
             FireLeaveUserControlEvent(this, e);
         }
 
-        DateTime FromText(string dateTimeString) {
-            DateTime converted;
-            // Parsing uses the current culture.
-            bool couldConvert = DateTime.TryParse(dateTimeString, out converted);
-            if (couldConvert) {
-                return converted;
-            }
-            else {
-                return default(DateTime);
+        /// <summary>
+        /// Both time boxes share this handler. A mark set by ConfirmTime is out of date as soon as
+        /// the user changes the text.
+        /// </summary>
+        private void TimeBox_TextChanged(object sender, EventArgs e) {
+            this.epTime.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        private void WriteTime(MaskedEditBox box, DateTime value) {
+            // The current culture only decides the separator, the format fixes everything else.
+            box.Text = value.ToString(TimeBoxFormat, CultureInfo.CurrentCulture);
+            // Writing the same text again may not raise TextChanged, so clear the mark here too.
+            this.epTime.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the time in the box, or midnight if the text cannot be read.
+        /// </summary>
+        private static TimeSpan ReadTime(MaskedEditBox box) {
+            TimeSpan time;
+            string problem;
+            TryReadTime(box.Text, out time, out problem);
+            return time;
+        }
+
+        /// <summary>
+        /// Returns true if the box holds a readable time. Otherwise marks the box with the reason
+        /// and moves the focus there.
+        /// </summary>
+        private bool ConfirmTime(MaskedEditBox box) {
+            TimeSpan time;
+            string problem;
+            if (TryReadTime(box.Text, out time, out problem)) {
+                this.epTime.SetError(box, string.Empty);
+                return true;
+            }
+            this.epTime.SetError(box, problem);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads hours, minutes and seconds from the text of a time box. On failure, time is
+        /// midnight and problem holds a message for the user.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time, out string problem) {
+            time = TimeSpan.Zero;
+            // The box may show the separator of the current culture instead of the colon.
+            string[] separators = new string[] { ":", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator };
+            string[] parts = text.Split(separators, StringSplitOptions.None);
+            if (parts.Length > 3) {
+                problem = "Enter the time as hours, minutes and seconds.";
+                return false;
+            }
+            int hours;
+            int minutes;
+            int seconds;
+            if (!TryReadPart(parts, 0, "hours", 23, out hours, out problem)
+                || !TryReadPart(parts, 1, "minutes", 59, out minutes, out problem)
+                || !TryReadPart(parts, 2, "seconds", 59, out seconds, out problem)) {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        private static bool TryReadPart(string[] parts, int index, string name, int highest, out int number, out string problem) {
+            number = 0;
+            problem = string.Empty;
+            string part = (index < parts.Length) ? parts[index].Trim() : string.Empty;
+            // The boxes prompt with 0, so a part that was never filled in counts as 0. An
+            // untouched box therefore means midnight.
+            if (part.Length == 0) {
+                return true;
+            }
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= highest) {
+                return true;
+            }
+            problem = string.Format("The {0} must be a number from 0 to {1}.", name, highest);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides both how a value is displayed and on which tab it opens.
+        /// </summary>
+        private static EntryKind KindOf(DateTime value) {
+            // The time-only case is tested first, so a time-only 00:00:00 still counts as a time
+            // rather than falling into the midnight date-only branch.
+            if (value.Date == DateTime.MinValue) {
+                return EntryKind.TimeOnly;
+            } else if (value.Hour == 0 && value.Minute == 0 && value.Second == 0) {
+                return EntryKind.DateOnly;
+            } else {
+                return EntryKind.DateAndTime;
             }
         }
 
         public static string CellDisplayValueSuggestion(DateTime toDisplay) {
-            // The time-only case is tested first, so a time-only 00:00:00 still shows as a time
-            // rather than falling into the midnight date-only branch.
-            if(toDisplay.Date == DateTime.MinValue) {
-                return toDisplay.ToShortTimeString();
-            } else if (toDisplay.Hour == 0 && toDisplay.Minute == 0 && toDisplay.Second == 0) {
-                return toDisplay.ToShortDateString();
-            } else {
-                return toDisplay.ToString();
+            switch (KindOf(toDisplay)) {
+                case EntryKind.TimeOnly:
+                    return toDisplay.ToShortTimeString();
+                case EntryKind.DateOnly:
+                    return toDisplay.ToShortDateString();
+                default:
+                    return toDisplay.ToString();
             }
         }
 
@@ -227,6 +359,7 @@
             this.btnOK_TimeOnly = new Syncfusion.Windows.Forms.ButtonAdv();
             this.gblDateOnly = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
             this.gblTimeOnly = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
+            this.epTime = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gblMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tcaMain)).BeginInit();
             this.tcaMain.SuspendLayout();
@@ -353,6 +486,7 @@
             this.mebTime.Size = new System.Drawing.Size(120, 20);
             this.mebTime.TabIndex = 8;
             this.mebTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.mebTime.TextChanged += new System.EventHandler(this.TimeBox_TextChanged);
             // 
             // mcaDateSelect
             // 
@@ -592,6 +726,7 @@
             this.mebTimeOnly.Size = new System.Drawing.Size(120, 20);
             this.mebTimeOnly.TabIndex = 8;
             this.mebTimeOnly.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.mebTimeOnly.TextChanged += new System.EventHandler(this.TimeBox_TextChanged);
             // 
             // btnOK_DateOnly
             // 
@@ -628,6 +763,11 @@
             // gblTimeOnly
             // 
             this.gblTimeOnly.ContainerControl = this.gbTime;
+            // 
+            // epTime
+            // 
+            this.epTime.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epTime.ContainerControl = this;
             // 
             // CUCDateTime
             //
